Local notifications go out at whatever moment their delay runs out, so a full-energy or comeback reminder can wake a player at three in the morning. That is a quick way to get notifications switched off for good.

Let the game set a nightly quiet period in whole hours of the device's local time, including one that crosses midnight, and switch it off again. Hours outside 0 to 23 should be rejected. Anything due inside the period should arrive when it ends. A change should also apply to notifications already scheduled. With no period set, timing must stay as it is.

All three kinds of notification end up with a Delay in seconds, and nothing between the computation and that field considers what time it will be for the player when the delay runs out. A comeback entry uses its hour count times 3600, the free loot one takes timerSeconds as given, and the energy one takes refillTimerSeconds. The delay is correct as a duration, but the moment it points at can be any hour of the night.

Energy shows it best. The refill time is the last update plus one regeneration interval per missing point, minus the server time. If a player stops at 21:00 local time with 7200 seconds of regeneration left, the present code posts 7200 and the phone buzzes at 23:00. Comeback entries have the same trait in a steadier form: a 24-hour entry posted at 23:00 comes due at 23:00 the next day.

What I want is a period during which nothing is delivered, with anything due inside it moved to its end. I prefer moving to dropping. The reminders are still true in the morning: the energy is still full, the loot is still free, and the player is still away. Dropping them would quietly lose the messages this component exists to send.

The natural point to apply this is where Delay is assigned, because by then all three kinds have been reduced to seconds from now. Doing it earlier, on the refill time for instance, would mix two clocks. That time is compared with TimeTracker.Instance.ServerTime, while quiet hours only mean something on the player's own clock. So a single helper takes a delay in seconds and returns a delay in seconds, and each of the three posting places passes its value through it.

Inside the helper I add the delay to DateTime.UtcNow and convert the result to local time to find the hour at which the notification would fire. If that hour is not quiet, the delay comes back unchanged. Otherwise I take the end hour on the same local date, move it one day on if it is not later than the due moment, and add the remaining wait. I measure that wait in UTC, so a daylight saving switch between the due moment and the end of the period does not shift delivery by an hour.

With a period from 22 to 8, the energy example becomes concrete. At 21:00 the 7200 seconds lead to 23:00, which is quiet. The end hour on that date, 08:00, has already passed, so the target is 08:00 the next day, nine hours or 32400 seconds further on. The posted delay is 39600 instead of 7200. The 24-hour comeback entry posted at 23:00 likewise goes from 86400 to 118800. If the same player has only 1800 seconds left at 21:00, the due moment is 21:30 and the delay stays 1800.

The period has to be allowed to cross midnight, since that is the usual case. When the start is smaller than the end, an hour is quiet if it lies at or after the start and before the end. When the start is larger, it is quiet if it lies at or after the start or before the end. The end hour itself is not quiet, so a notification due at exactly 08:00 stays where it is and a moved one lands on a moment that is allowed.

The wait is rarely a whole number of seconds, and here I round up. The delay is an integer, and plain truncation could place delivery a fraction of a second before the period ends. That would hardly matter to a player, but it would break the rule in a way that is awkward to test. Rounding up costs less than a second.

For the interface I choose one method that takes both hours and one that clears them. Two separate settable values would pass through a half-updated state, and each assignment would trigger its own rescheduling. Equal hours could mean either an empty period or a full day. A full day of silence has no end to move anything to, so I define equal hours as no quiet period. That also makes the zero-initialised fields the off state, and the helper returns immediately in that state. The controller is created with AddComponent on a fresh GameObject, so values meant for the inspector would have no natural place to be filled in; a call on the component suits that better.

Hours outside 0 to 23 throw an ArgumentOutOfRangeException. Wrapping or clamping them would turn a caller's mistake into a quiet period nobody asked for, and 24 is the likely slip, since midnight is written as 0 here. The message gives the permitted range.

A changed period should also reach what is already scheduled, otherwise a player who turns it on in the evening still gets woken that night. PostLocalNotifications already cancels everything and posts the full set again, so calling it is enough. It reads player and configuration data, though, and the quiet hours may well be set right after the component is created, probably before that data has arrived. I therefore remember whether a full schedule has been posted and only repost in that case. Before that, the hours are simply stored and the first regular post uses them. Setting the same hours again does nothing.

The five-second cutoff for energy is still checked before any moving, against the real refill time. A refill that is 5 seconds away or less still posts nothing, even inside the quiet period, because the player is most likely in the game at that moment. Two comments need care: the one promising a delay of 86400 for a 24-hour entry, and the one saying that the remaining 800 seconds are posted. Both only hold outside quiet hours from now on, so they have to say so.

One consequence I accept is that several notifications due in the same night arrive together at its end. Energy and free loot keep their own ids, and comeback entries use their hour count, so they do not replace one another through this change. Spacing them out would need a decision about order and gaps that nothing here calls for. I also do not store the hours; the component starts with no quiet period, and whoever owns the player's settings has to pass them in on each launch.

Tests should pin the boundaries with a 22 to 8 period: due at 21:59 unchanged, at 22:00 moved ten hours, at 07:59 moved to 08:00, at 08:00 unchanged. A daytime period such as 13 to 15 covers the branch that does not wrap. Beyond that, equal hours must leave every delay alone, -1 and 24 must throw, and setting hours before the first post must not touch the notification service. The helper reads the system clock, so a test has to derive its delays from the current time and allow a second of tolerance.

@@ -3,7 +3,7 @@
  * upcoming free loot pack, and one for when energy is full again. It listens on the default
  * messenger for loot pack info and currency changes, caching free-loot times and the last seen
  * energy. Each trigger wipes every pending notification and posts the whole set again from current
- * data.
+ * data. An optional quiet period, off by default, moves notifications due at night to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
 	/// </summary>
 	private int					_currentEnergy = int.MinValue;
 
+	/// <summary>
+	/// Quiet period in whole hours of the device's local time. The start hour is part of the
+	/// period, the end hour is not. Equal values mean there is no quiet period.
+	/// </summary>
+	private int					_quietStartHour;
+	private int					_quietEndHour;
+
+	/// <summary>
+	/// Set once a full schedule has been posted, which also means the data it needs is there.
+	/// </summary>
+	private bool				_hasPosted;
+
 	/* Lifecycle
 	 *_________________________________________________________________________*/
 	private void Start()
@@ -59,6 +71,50 @@
 		PostComebackNotifications ();
 		PostFreeLootNotification ();
 		PostEnergyNotification ();
+
+		_hasPosted = true;
+	}
+
+	/// <summary>
+	/// Sets the daily period in which no notification is delivered, in whole hours (0 to 23) of
+	/// the device's local time. Notifications due inside it are delivered when it ends. The
+	/// period may cross midnight: 22 and 8 cover 22:00 up to, but not including, 08:00. Equal
+	/// hours switch the quiet period off.
+	/// </summary>
+	public void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23)
+		{
+			throw new ArgumentOutOfRangeException ("startHour", "Hour must be between 0 and 23.");
+		}
+
+		if (endHour < 0 || endHour > 23)
+		{
+			throw new ArgumentOutOfRangeException ("endHour", "Hour must be between 0 and 23.");
+		}
+
+		if (_quietStartHour == startHour && _quietEndHour == endHour)
+		{
+			return;
+		}
+
+		_quietStartHour = startHour;
+		_quietEndHour = endHour;
+
+		// Before the first post the player and configuration data may still be missing; that post
+		// will pick up the new hours by itself.
+		if (_hasPosted)
+		{
+			PostLocalNotifications ();
+		}
+	}
+
+	/// <summary>
+	/// Switches the quiet period off, so notifications are delivered at any hour again.
+	/// </summary>
+	public void ClearQuietHours()
+	{
+		SetQuietHours (0, 0);
 	}
 
 	/* Impl
@@ -74,12 +130,13 @@
 	{
 		foreach (var notif in DataManager.Instance.GameConfiguration.NotificationConfiguration.ComebackNotifications)
 		{
-			// Delay is in seconds: a 24-hour entry gets id 24 and a delay of 86400.
+			// Delay is in seconds: a 24-hour entry gets id 24 and a delay of 86400, or more if
+			// that moment falls into the quiet period.
 			var notification = new Notification {
 				Id = notif.ComebackTimeHours,
 				Title = Localization.GetString(notif.LocalizationTitleId),
 				Message = Localization.GetString(notif.LocalizationDescId),
-				Delay = notif.ComebackTimeHours * 3600,
+				Delay = DeferPastQuietHours (notif.ComebackTimeHours * 3600),
 			};
 
 			NotificationService.Instance.Post (notification);
@@ -111,7 +168,7 @@
 			Id = _FreeLootNotificationId,
 			Title = Localization.GetString(DataManager.Instance.GameConfiguration.NotificationConfiguration.FreeLootNotification.LocalizationTitleId),
 			Message = Localization.GetString(DataManager.Instance.GameConfiguration.NotificationConfiguration.FreeLootNotification.LocalizationDescId),
-			Delay = timerSeconds,
+			Delay = DeferPastQuietHours (timerSeconds),
 			IconBadgeNumber = 1,
 		};
 		
@@ -131,8 +188,8 @@
 			var refillTime = lastUpdated.AddSeconds((double)DataManager.Instance.GameConfiguration.GameplayConfiguration.EnergyRegenerationRateInSeconds * (double)(maxEnergy - currentEnergy));
 			var refillTimerSpan = refillTime - TimeTracker.Instance.ServerTime;
 
-			// If that update was 100 seconds ago, 800 seconds remain and are posted; 5 seconds or
-			// less posts nothing.
+			// If that update was 100 seconds ago, 800 seconds remain and are posted, unless the
+			// quiet period defers them; 5 seconds or less posts nothing.
 			if (refillTimerSpan.TotalSeconds > _minSecondsTreshold)
 			{
 				PostEnergy ((int)refillTimerSpan.TotalSeconds);
@@ -151,11 +208,57 @@
 			Id = _EnergyNotificationId,
 			Title = Localization.GetString(DataManager.Instance.GameConfiguration.NotificationConfiguration.EnergyNotification.LocalizationTitleId),
 			Message = Localization.GetString(DataManager.Instance.GameConfiguration.NotificationConfiguration.EnergyNotification.LocalizationDescId),
-			Delay = refillTimerSeconds,
+			Delay = DeferPastQuietHours (refillTimerSeconds),
 			IconBadgeNumber = 1,
 		};
 		
 		NotificationService.Instance.Post (notification);
+	}
+
+	/// <summary>
+	/// Returns the delay unchanged if it runs out outside the quiet period, otherwise the delay
+	/// until that period ends.
+	/// </summary>
+	private int DeferPastQuietHours(int delaySeconds)
+	{
+		if (_quietStartHour == _quietEndHour)
+		{
+			return delaySeconds;
+		}
+
+		// The device clock is used here, not the server time: quiet hours are about the player's
+		// own night.
+		var dueUtc = DateTime.UtcNow.AddSeconds (delaySeconds);
+		var dueLocal = dueUtc.ToLocalTime ();
+
+		if (!IsQuietHour (dueLocal.Hour))
+		{
+			return delaySeconds;
+		}
+
+		// Due at 23:00 with a period from 22 to 8: 08:00 of that date is over, so the next day's
+		// is meant.
+		var quietEnd = dueLocal.Date.AddHours (_quietEndHour);
+		if (quietEnd <= dueLocal)
+		{
+			quietEnd = quietEnd.AddDays (1);
+		}
+
+		// Measured in UTC so a daylight saving switch in between does not shift the result;
+		// rounded up so delivery never lands just before the end.
+		var remaining = quietEnd.ToUniversalTime () - dueUtc;
+		return delaySeconds + (int)Math.Ceiling (remaining.TotalSeconds);
+	}
+
+	private bool IsQuietHour(int hour)
+	{
+		if (_quietStartHour < _quietEndHour)
+		{
+			return hour >= _quietStartHour && hour < _quietEndHour;
+		}
+
+		// The period crosses midnight.
+		return hour >= _quietStartHour || hour < _quietEndHour;
 	}
 
 	private void OnLootPackReceived(OnLootPackInfoReceivedEvent lootPackEvent)
